When DISM turns on the IIS features but Windows still has to restart to finish, EnableIIS treats the run as failed: it hands back the DISM output as if it were an error and skips its remaining steps. A pending restart should count as success, including for existing callers of EnableIIS, who then get null. Setup code also needs a way to learn from EnableIIS that a restart is outstanding, so the installer can tell the user. Nothing should restart the machine by itself, and real DISM failures must still return their output.

RunDism reduces the whole outcome of a DISM run to one comparison, dismProcess.ExitCode == 0. EnableIIS passes /NoRestart, and its comment says a reboot, if required, is left to the caller. The two do not fit together. With /NoRestart, DISM signals "done, but restart to finish" through exit code 3010, the usual Windows value for success with a restart required. That is not 0, so RunDism returns false and EnableIIS returns the captured output, which its own summary defines as the text of a tool that failed.

So the caller is given responsibility for the reboot but never told about it in a usable form. All it receives is a non-null string, the same shape as for a genuine error, and it would have to search DISM's text, which is probably localised, to tell them apart. Anything EnableIIS does after the feature call is skipped too, although the features have been accepted. The doc comment speaks of later steps being skipped after a failure, and a pending restart is not one.

The place to separate the cases is RunDism, because only there is the exit code still known. I give it a second out parameter, restartRequired, set when the code equals a named constant for 3010, and let it return true for 0 or for that code. Every other code still gives false. This keeps the shape the helper already has: a bool for success and out values for the details. I considered returning the raw exit code instead, but then each call in EnableIIS would need to interpret it, and the knowledge of 3010 would spread.

For the public side I keep EnableIIS() with its signature and put the work into an overload with an out bool restartRequired. Returning a special string for the restart case would be worse, since any caller that checks for null would still see a failure. Throwing would turn a success into an exception. The parameterless method simply forwards and drops the flag, so existing calls compile as before, and its summary points to the overload for those who want the answer.

Take the feature call ending with 3010. Today RunDism evaluates 3010 == 0, returns false, and EnableIIS() returns the DISM text. Afterwards restartRequired is true, RunDism returns true, and EnableIIS moves on; if nothing later fails, the result is null and the overload's flag is true. With exit code 87, an invalid parameter, the present code returns the output, and so does the new code, with the flag false. With 0 the call succeeds both ways and the flag is false.

This does change something for existing callers, deliberately: in the restart case EnableIIS() now gives null where it gave text. Someone who showed that text was, by accident, seeing a hint about the reboot, and will need the overload to keep one. The installer's main window uses this class to validate the application path and pool name, and those checks are unaffected. Whether it also calls EnableIIS, and how it treats the result, still has to be checked.

Two edge cases concern the flag's lifetime. The feature listing also goes through RunDism and fills the same variable, but it only reads state, and the enabling call overwrites the value, so what counts is the second run. If the listing itself fails, the flag comes from that run and is false. If the registration that follows on version 6.1 fails after a 3010, the method returns that tool's output while the flag stays true. I want that, because the restart is still outstanding, and the summary says so. That the registration succeeds before the reboot is probable, but it should be tried on such a machine; if it does not, its output is returned as a failure.

A test should pin down the mapping from exit code to result: 0 gives success without the flag, 3010 gives success with it, and some other non-zero code gives failure with the output passed through. It should also confirm that both forms of EnableIIS return the same value for the same run. Since RunDism starts a real process, this probably means a check on a disposable machine rather than a plain unit test.

@@ -22,10 +22,17 @@
     public static class CSIIS
     {
         /// <summary>
+        /// Exit code of Dism.exe when the operation succeeded but Windows must restart to finish
+        /// it.
+        /// </summary>
+        private const int DismExitCodeRestartRequired = 3010;
+
+        /// <summary>
         /// Runs Dism.exe with no window and captures its standard output; returns true only when
-        /// the exit code is 0.
-        /// </summary>
-        private static bool RunDism(string args, out string output)
+        /// the exit code is 0 or the one that asks for a restart. restartRequired is true only in
+        /// the second case.
+        /// </summary>
+        private static bool RunDism(string args, out string output, out bool restartRequired)
         {
             var dismProcess = new Process()
             {
@@ -46,17 +53,31 @@
             // output pipe while this process waits for it.
             output = dismProcess.StandardOutput.ReadToEnd();
             dismProcess.WaitForExit();
-            return dismProcess.ExitCode == 0;
+            restartRequired = dismProcess.ExitCode == DismExitCodeRestartRequired;
+            return dismProcess.ExitCode == 0 || restartRequired;
         }
 
         /// <summary>
         /// Returns null on success; otherwise it returns the captured output of the first tool that
-        /// failed, and later steps are skipped.
+        /// failed, and later steps are skipped. A pending restart of Windows is not a failure; use
+        /// the overload with restartRequired to learn about it.
         /// </summary>
         public static string EnableIIS()
         {
+            bool restartRequired;
+            return EnableIIS(out restartRequired);
+        }
+
+        /// <summary>
+        /// Returns the same as the overload without parameters. restartRequired is true when DISM
+        /// enabled the features but Windows must restart to finish; it stays true even if the
+        /// ASP.NET registration that follows on OS version 6.1 fails. The restart itself is never
+        /// started here.
+        /// </summary>
+        public static string EnableIIS(out bool restartRequired)
+        {
             string output;
-            if (!RunDism("/Online /Get-Features /Format:Table", out output))
+            if (!RunDism("/Online /Get-Features /Format:Table", out output, out restartRequired))
             {
                 return output;
             }
@@ -71,8 +92,10 @@
             var maxVersion = result.Any() ? result.Max().ToString() : null;
             // /All, which also enables parent features, is left out only on OS version 6.1.
             // /NoRestart stops DISM from rebooting, so a reboot, if required, is left to the
-            // caller.
-            if (!RunDism("/Online /Enable-Feature" + ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1) ? string.Empty : " /All") + " /NoRestart /FeatureName:IIS-WebServerRole /FeatureName:IIS-WebServer /FeatureName:IIS-CommonHttpFeatures /FeatureName:IIS-HttpErrors /FeatureName:IIS-ApplicationDevelopment /FeatureName:IIS-Security /FeatureName:IIS-RequestFiltering /FeatureName:IIS-HealthAndDiagnostics /FeatureName:IIS-HttpLogging /FeatureName:IIS-Performance /FeatureName:IIS-WebServerManagementTools /FeatureName:IIS-StaticContent /FeatureName:IIS-DefaultDocument /FeatureName:IIS-DirectoryBrowsing /FeatureName:IIS-HttpCompressionStatic /FeatureName:IIS-ManagementConsole /FeatureName:IIS-ISAPIExtensions /FeatureName:IIS-ISAPIFilter /FeatureName:IIS-NetFxExtensibility" + maxVersion + " /FeatureName:IIS-ASPNET" + maxVersion, out output))
+            // caller, who learns of it through restartRequired. This call overwrites the value set
+            // by the feature listing above, and the steps below still run when a reboot is
+            // pending.
+            if (!RunDism("/Online /Enable-Feature" + ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1) ? string.Empty : " /All") + " /NoRestart /FeatureName:IIS-WebServerRole /FeatureName:IIS-WebServer /FeatureName:IIS-CommonHttpFeatures /FeatureName:IIS-HttpErrors /FeatureName:IIS-ApplicationDevelopment /FeatureName:IIS-Security /FeatureName:IIS-RequestFiltering /FeatureName:IIS-HealthAndDiagnostics /FeatureName:IIS-HttpLogging /FeatureName:IIS-Performance /FeatureName:IIS-WebServerManagementTools /FeatureName:IIS-StaticContent /FeatureName:IIS-DefaultDocument /FeatureName:IIS-DirectoryBrowsing /FeatureName:IIS-HttpCompressionStatic /FeatureName:IIS-ManagementConsole /FeatureName:IIS-ISAPIExtensions /FeatureName:IIS-ISAPIFilter /FeatureName:IIS-NetFxExtensibility" + maxVersion + " /FeatureName:IIS-ASPNET" + maxVersion, out output, out restartRequired))
             {
                 return output;
             }
